Callers of CreateSetting cannot influence the order of the grid columns. The grid list and the search list both follow the configured FOrder, so a screen that lets a user arrange the grid has to reorder the finished list itself. A caller should be able to give its own grid order as a sequence of column row ids. Those columns come first, in that sequence, and the remaining display columns follow in configured order. Ids that match no display column are ignored. The search list keeps the configured order, and existing two-argument calls get what they get today.

CreateSetting takes a functional id and an account number, and neither says anything about layout. At the end it fills two lists through AppendColumnToList, one with the display flag and one with the query flag, and both calls pass "FOrder" as the sort field. The comment above those calls states it outright: grid and search share one ordering rule. That is fine as a default, but the grid is the place where an individual arrangement makes sense, and nothing in the signature lets a caller ask for one.

A caller can take the returned setting and sort QueryInGridColumns again, since it is an ordinary list. But that caller then has to know which property holds the row id, what to do with columns the user never placed, and what to do with ids that no longer exist. Each screen would answer those questions in its own way. The class already owns the rule for column order, so the override belongs here as well.

The simplest thing the code suggests is to pass a different field name as orderField for the grid. That would need a second order field on the configured rows, and it would still be one order for everyone, not one per call. It would also touch stored data, which I do not want for this. An order handed in by the caller needs no new column and leaves the persistence of user layouts to whoever already handles it.

For the key I use the row id of the configured column, FRowID. The alias is tempting because it is readable, but it comes from the link column, and probably nothing stops two configured rows from linking to the same one. The row id is the identity of the configured column itself. It reaches the sort through the properties copied from each row, the same route by which the flag and order fields arrive, so I read it there with a plain Guid cast, in the style of the existing int casts.

The new order is a third argument on an overload, and the two-argument method stays and delegates with null. CustomQueryService calls the two-argument form with a functional id and an account number, and that call compiles unchanged. I prefer an overload to an optional parameter because the old method signature then still exists for anything already built against it.

Inside AppendColumnToList I turn the caller's sequence into a map from id to position once, before sorting, and have the comparer look at that position first. A column outside the map gets int.MaxValue, so it lands after every placed column. When two positions are equal, the comparer falls through to the present comparison on orderField. Scanning the sequence inside every comparison would give the same result, but the map is cheap and makes the rule for repeated ids explicit.

Take three display columns A, B and C with FOrder 1, 2 and 3. Today the grid list is A, B, C whatever the caller would like. With a caller order that names only C, C gets position 0 while A and B both get int.MaxValue. C therefore goes first, and A and B are compared on 1 and 2, which gives C, A, B. If the same three columns are also query columns, the search list is still A, B, C, because that call passes null.

A second example covers untidy input. Suppose the caller sends B, X, A, B, where X matches no display column. The map holds B at 0, X at 1 and A at 2, and the second B is skipped because the id is already there. No column ever asks for X, so the gap at 1 is harmless. The grid comes out as B, A, C. A stored layout can easily outlive a configured column, so ignoring such an id is better than failing the whole screen.

An id may also belong to a configured column whose display flag is off. The preferred order must not switch that column on, because the flag is configuration and the order is only an arrangement. This follows from where the ranks are used: they take part only in sorting the columns that the flag has already let through. I state it in the summary of the new overload so that nobody mistakes the argument for a column selection.

Null and an empty sequence both produce an empty map. Every rank is then int.MaxValue, every pair ties on rank, and the comparer gives exactly the answers it gives today. With an empty map I do not read FRowID at all, so the default path depends on no additional property. List.Sort is not stable, as the existing summary says, and columns that tie on both rank and FOrder can still swap. I leave that as it is, since a tie-break would change results for calls that ask for nothing new. Two columns the caller has placed never tie on rank, because distinct ids have distinct positions.

Two comments become false and need new wording: the one saying that both lists share one ordering rule, and the summary of AppendColumnToList, which says the whole list is sorted by orderField. I also put a short remark where the row's values are copied into the column's properties, because the row id there now has a reader and should not be dropped from the copy unnoticed. The new code writes generic types with their full namespace, as the signature of AppendColumnToList already does.

A test should go through CreateSetting, probably against a small test database, since the sorting helper is private. It should pin the partial order from the first example together with the unchanged search list, then the repeated and unknown ids from the second. One case should name a column that is not displayed and check that it stays out of the grid. The last should compare the two-argument call with a null and an empty sequence, using distinct FOrder values so that unstable ties cannot blur the result.

@@ -39,10 +39,22 @@
         }
 
         /// <summary>
+        /// Builds the setting with the grid and search columns both in their configured order.
+        /// </summary>
+        public CustomQuerySetting CreateSetting(Guid functionalId, string accountNumber)
+        {
+            return CreateSetting(functionalId, accountNumber, null);
+        }
+
+        /// <summary>
+        /// Builds the setting with a grid order chosen by the caller. gridColumnOrder holds the
+        /// FRowID values of the configured columns, first column first. Display columns it leaves
+        /// out follow by FOrder, and ids that match no display column are ignored. Null or an empty
+        /// list keeps the configured order. The search list always keeps the configured order.
         /// accountNumber is only passed to SourceBuilder. The connection and transaction are
         /// disposed when the method returns or throws.
         /// </summary>
-        public CustomQuerySetting CreateSetting(Guid functionalId, string accountNumber)
+        public CustomQuerySetting CreateSetting(Guid functionalId, string accountNumber, System.Collections.Generic.IList<Guid> gridColumnOrder)
         {
             using (var conn = DbSelvirio.CreateConnection())
             using (var tran = conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted))
@@ -62,10 +74,11 @@
                     QuerySource = querySource
                 };
 
-                // Both lists sort by the single FOrder field, so grid and search share one
-                // ordering rule; for example, FOrder values 2 and 1 come out as 1, 2 in each list.
-                AppendColumnToList(setting.QueryInGridColumns, setting.QuerySource, "FIsDisplayColumn", "FOrder");
-                AppendColumnToList(setting.QuerySearchColumns, setting.QuerySource, "FIsQueryColumn", "FOrder");
+                // The search list sorts by FOrder alone. The grid puts the caller's columns first and
+                // sorts the rest by FOrder; for example, with FOrder values 1, 2 and 3 and a caller
+                // order that names only the third column, the grid comes out as 3, 1, 2.
+                AppendColumnToList(setting.QueryInGridColumns, setting.QuerySource, "FIsDisplayColumn", "FOrder", gridColumnOrder);
+                AppendColumnToList(setting.QuerySearchColumns, setting.QuerySource, "FIsQueryColumn", "FOrder", null);
 
                 return setting;
             }
@@ -101,17 +114,19 @@
                                         querySource,
                                         linkColumn);
 
+                // The copied FRowID is also what a caller's grid order is matched against.
                 record.Properties.CopyFrom(CommHelper.GetHashtableByRow(recordRow));
                 querySource.Columns.Add(record);
             }
         }
 
         /// <summary>
-        /// Keeps the columns whose markField property is true and sorts the whole list by
-        /// orderField with a -1/0/1 comparer. List.Sort is not stable, so columns with equal orders
-        /// can swap.
+        /// Keeps the columns whose markField property is true and sorts the whole list with a
+        /// -1/0/1 comparer: first the columns named in preferredOrder, in that order, then the
+        /// others by orderField. A null preferredOrder sorts by orderField alone. List.Sort is not
+        /// stable, so columns outside preferredOrder with equal orders can swap.
         /// </summary>
-        private static void AppendColumnToList(System.Collections.Generic.List<IColumn> targetList, ISource columnSource, string markField, string orderField)
+        private static void AppendColumnToList(System.Collections.Generic.List<IColumn> targetList, ISource columnSource, string markField, string orderField, System.Collections.Generic.IList<Guid> preferredOrder)
         {
             foreach (IColumn column in columnSource.Columns)
             {
@@ -121,8 +136,17 @@
                 }
             }
 
+            var preferredRanks = BuildColumnRanks(preferredOrder);
+
             targetList.Sort(delegate(IColumn x, IColumn y)
             {
+                int xRank = GetColumnRank(x, preferredRanks);
+                int yRank = GetColumnRank(y, preferredRanks);
+                if (xRank != yRank)
+                {
+                    return xRank > yRank ? 1 : -1;
+                }
+
                 if ((int)x.Properties[orderField] == (int)y.Properties[orderField])
                 {
                     return 0;
@@ -132,5 +156,44 @@
             });
         }
 
+        /// <summary>
+        /// Maps each column row id to its position in preferredOrder. An id given twice keeps its
+        /// first position, and a null list gives an empty map.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Guid, int> BuildColumnRanks(System.Collections.Generic.IList<Guid> preferredOrder)
+        {
+            var ranks = new System.Collections.Generic.Dictionary<Guid, int>();
+            if (preferredOrder == null)
+            {
+                return ranks;
+            }
+
+            for (int i = 0; i < preferredOrder.Count; i++)
+            {
+                if (!ranks.ContainsKey(preferredOrder[i]))
+                {
+                    ranks.Add(preferredOrder[i], i);
+                }
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Columns without a preferred position all get int.MaxValue, which puts them after the
+        /// preferred ones and leaves their order to the order field. FRowID is only read when
+        /// there is a preferred order.
+        /// </summary>
+        private static int GetColumnRank(IColumn column, System.Collections.Generic.Dictionary<Guid, int> ranks)
+        {
+            int rank;
+            if (ranks.Count > 0 && ranks.TryGetValue((Guid)column.Properties["FRowID"], out rank))
+            {
+                return rank;
+            }
+
+            return int.MaxValue;
+        }
+
     }
 }
